The room's playerleave_data node only ever grows. Once a player id goes into leaveplayerlist, the only way to get it out is to reset the whole node, which also clears every other player's entry. That leaves no way to record that one player is back, for example after reconnecting.

I want a call that takes a list of player ids and takes just those players out of leaveplayerlist. Everyone else stays as they are. It should be as safe against concurrent writers as the existing merge. Existing leave and reset calls must behave exactly as they do now.

Today the component has two writers for the playerleave_data node of the current room. AddPlayerLeaveDataToFirebase runs a transaction that overwrites the node with the template from GetPlayerLeaveDataJson, which has an empty leaveplayerlist and an empty onlineplayerlist. changePlayerLeaveDataToFirebase runs a transaction that decodes the stored JSON and merges new ids into leaveplayerlist through UpdatePlayerLeaveData. Every entry is an object with an id field. Nothing ever removes a single entry. The only reduction available is the full reset, and that wipes everyone.

This matters because the leave list is plainly meant to track who is gone. The game calls the merge both from the quit panel with its own id and from the action-card leave handling with the list of currently offline players. If such a player comes back, the stored list keeps saying they left. Any code that reads it will keep treating them as absent. Resetting the node to fix that would also forget the players who really did leave. What is missing is a targeted removal.

I want the removal to follow the shape of the merge as closely as possible. It gets a public method that builds the same reference chain: DATABASE_NAME, then Globals.myRoomId, then "playerleave_data". It calls RunTransaction with a lambda. It gets a transaction function that decodes the stored string and hands it to a helper that rewrites leaveplayerlist. The ContinueWith block logs task.Exception the same way the other two calls do. Keeping the structure parallel means anyone who understands the merge understands the removal, and both get the same retry behaviour from the database.

Doing the work inside a transaction, rather than reading the node and writing it back, matters for the same reason it matters for the merge. Several clients in a room can touch this node. Firebase reruns the transaction function against the fresh value when another write lands first. So the removal always starts from the latest stored list and never resurrects an entry that some other client has just added. A plain SetValue of a locally filtered list would lose such concurrent additions.

The working list needs care. The merge keeps its ids in param_playerIdList and consumes them with RemoveAt. That is why its lambda hands each run a fresh copy taken from playerIds. I do not want the removal to write into param_playerIdList. A merge and a removal can be in flight at the same time, and sharing that field would let one clobber the other's ids between reruns. So the removal gets its own field, param_rejoinPlayerIdList, with its own summary comment. The lambda copies the call's ids into it at the start of every run, exactly as the merge does for its field.

The removal only reads its working list and never consumes it. Strictly, the per-run copy is therefore less critical than for the merge. I still take a snapshot of the caller's list up front and refresh the field per run. The caller may change its list after the call returns while the transaction is still retrying. And a second removal could replace the field between reruns of the first. Copying on entry makes each run see exactly the ids of the call it belongs to.

The helper, RemovePlayerLeaveData, fetches leaveplayerlist with the same GetJsonArray("leaveplayerlist", true) call the merge uses. That second argument is probably what tolerates a missing array. It then builds a new MiniJsonArray holding only the entries whose id is not in the working list. It reads each entry's id with GetField("id", "0"), the same default the merge uses, so both paths agree on what an entry without an id means. Finally it writes the kept entries back with parent.AddField("leaveplayerlist", ...GetArrayList()), which is the same way the merge stores its result.

I build a new array instead of deleting in place while indexing. Removing from arrayObjectLeave inside a loop that walks it by index would skip the element after each removal. Copying the survivors avoids that without needing any removal method on MiniJsonArray that the file does not already use. Count, Get, Add and GetArrayList are all already called on MiniJsonArray here.

There is one semantic choice to settle: whether an id drops one stored entry or all of them. The merge comment notes that an id passed twice in one call is appended once more even if it is already stored. Duplicates of the same id can therefore exist in the stored list. A player who rejoins should not linger because a second copy of their entry survived. So the filter drops every entry whose id is in the working list, not just the first. Ids that are not stored at all simply match nothing and change nothing.

An empty node needs a decision too. The merge writes the template when mutableData.Value is not a string, and it does not add the call's ids in that case. For the removal, an empty node has nobody to take back. The natural result is the same template with an empty leaveplayerlist and an empty onlineplayerlist. I considered aborting the transaction instead. But how the returned task reports an abort is something I would still have to check, and the existing error logging would probably start printing for a harmless case. Writing the template keeps the outcome identical in shape to what the other two calls produce.

Two examples show the difference. Suppose the stored value is leaveplayerlist [{"id":"a"},{"id":"b"}]. Today the only calls available either append ids or reset to an empty list. So there is no way to reach [{"id":"b"}] after "a" reconnects without losing "b". With the new call and ids ["a"], the helper keeps only the "b" entry and stores [{"id":"b"}]. Onlineplayerlist comes through untouched because only the leaveplayerlist field is replaced. Now suppose the stored list is [{"id":"a"},{"id":"a"},{"id":"c"}], which the merge's duplicate case can produce, and the call's ids are ["a","x"]. The result is [{"id":"c"}]. Both "a" entries go, and "x" has no effect.

The existing members stay as they are. AddPlayerLeaveDataToFirebase, changePlayerLeaveDataToFirebase, their transactions, GetPlayerLeaveDataJson and UpdatePlayerLeaveData keep their code. The quit panel, the action-card handling and GameManager keep getting exactly what they get now. The stored format is unchanged: leaveplayerlist is still an array of objects with an id field, and onlineplayerlist is still only ever the template's empty array. So the header sentence about onlineplayerlist remains true. I extend the header to describe the new removal, and I give the new transaction the same rerun note the merge's transaction carries.

The debug logging in the new transaction mirrors the merge. It logs the decoded previous value and the value about to be written, under the removal's own method name. That way both paths can be told apart in the console while debugging a room.

A test should pin down several things. Removing an id present once leaves the others in order. Removing an id stored twice clears both copies. Removing an unknown id leaves the list unchanged. An entry without an id field is removed only when "0" is among the ids. An empty node ends up as the template. A test should also check that a removal run against a value where another client has just added an id keeps that id. And it should confirm that the caller's list is not modified by the call.

@@ -3,8 +3,10 @@
  * of id objects next to an onlineplayerlist array. AddPlayerLeaveDataToFirebase resets both arrays
  * to empty. changePlayerLeaveDataToFirebase merges a list of player ids into leaveplayerlist
  * through a transaction. UpdatePlayerLeaveData consumes param_playerIdList as it merges, so the
- * lambda gives each run a fresh copy of the call's ids. Here onlineplayerlist is only ever written
- * as the empty array of the template.
+ * lambda gives each run a fresh copy of the call's ids. removePlayerLeaveDataFromFirebase takes
+ * a list of player ids back out of leaveplayerlist through a transaction, for players who have
+ * returned; every stored entry with one of those ids is dropped and all other entries stay.
+ * Here onlineplayerlist is only ever written as the empty array of the template.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
     /// </summary>
     List<string> param_playerIdList = new List<string>();
 
+    /// <summary>
+    /// Ids of the running removal transaction; RemovePlayerLeaveData only reads them.
+    /// </summary>
+    List<string> param_rejoinPlayerIdList = new List<string>();
+
     private void Awake()
     {
         _instance = this;
@@ -112,6 +119,31 @@
 
     }
 
+    public void removePlayerLeaveDataFromFirebase(List<string> playerIdList)
+    {
+        DatabaseReference reference = FirebaseDatabase.DefaultInstance.
+           GetReference(UIHandlerFirebase.DATABASE_NAME).Child(Globals.myRoomId).Child("playerleave_data");
+
+        // Each run reads its own copy of this call's ids, never the caller's list.
+        List<string> playerIds = new List<string>(playerIdList);
+        reference.RunTransaction(mutableData =>
+            {
+                param_rejoinPlayerIdList = new List<string>(playerIds);
+                return removePlayerLeaveDataTransaction(mutableData);
+            })
+            .ContinueWith(task =>
+            {
+                if (task.Exception != null)
+                {
+                    Debug.Log(task.Exception.ToString());
+                }
+                else if (task.IsCompleted)
+                {
+                }
+
+            });
+    }
+
     /// <summary>
     /// Runs again on conflicting writes, each time from the call's full list of ids.
     /// </summary>
@@ -136,6 +168,32 @@
 
         mutableData.Value = jsonData.ToString();
        
+        return TransactionResult.Success(mutableData);
+    }
+
+    /// <summary>
+    /// Runs again on conflicting writes, each time from the call's full list of ids.
+    /// </summary>
+    TransactionResult removePlayerLeaveDataTransaction(MutableData mutableData)
+    {
+        string data = mutableData.Value as string;
+        MiniJsonObject jsonData;
+        // An empty node has nobody to take back, so it gets only the template.
+        if (data != null)
+        {
+            jsonData = new MiniJsonObject(MiniJSON.jsonDecode(data) as Hashtable);
+            Debug.Log(" --------- removePlayerLeaveDataTransaction previous data >>" + jsonData.ToString());
+
+            jsonData = RemovePlayerLeaveData(jsonData);
+        }
+        else
+        {
+            jsonData = GetPlayerLeaveDataJson;
+        }
+        Debug.Log(" ------ removePlayerLeaveDataTransaction >>" + jsonData.ToString());
+
+        mutableData.Value = jsonData.ToString();
+
         return TransactionResult.Success(mutableData);
     }
 
@@ -166,4 +224,25 @@
         parent.AddField("leaveplayerlist", arrayObjectLeave.GetArrayList());
         return parent;
     }
+
+    MiniJsonObject RemovePlayerLeaveData(MiniJsonObject parent)
+    {
+        MiniJsonArray arrayObjectLeave = parent.GetJsonArray("leaveplayerlist", true);
+        MiniJsonArray arrayObjectKept = new MiniJsonArray();
+        // Keeps each stored entry whose id is not in the working list; every entry with a matching
+        // id goes, so an id stored twice is dropped entirely. An entry without an id counts as "0",
+        // as when merging.
+        for (int i = 0; i < arrayObjectLeave.Count; i++)
+        {
+            MiniJsonObject miniJsonObject = arrayObjectLeave.Get(i);
+            if (param_rejoinPlayerIdList.IndexOf(miniJsonObject.GetField("id", "0")) == -1)
+            {
+                arrayObjectKept.Add(miniJsonObject);
+            }
+        }
+        // Stored [{"id":"a"},{"id":"b"}] with ids ["a"] gives [{"id":"b"}]; ids that are not
+        // stored change nothing.
+        parent.AddField("leaveplayerlist", arrayObjectKept.GetArrayList());
+        return parent;
+    }
 }
